The ticket-sale entity describes its column mapping twice: once for loading from a DataRow and again for loading from an IDataReader. The two lists are kept in step only by hand, so a new column or a changed converter that reaches just one of them leaves a property silently unset or converted differently, depending on how the record was fetched. The mapping should exist once and serve both load paths. Callers should notice nothing: the same public methods, the same values, the same column order and the same exceptions when a column is missing.

The two GetFrom overloads do one job. Each takes a source that can be indexed by column name, looks up the names held in the static Field strings, passes every raw value through a BaseBusinessLogic converter and assigns the result to a property. One indexes dataRow and the other indexes dataReader. Apart from that word, the 36 assignments are the same, in the same order and with the same converters.

So the weakness is not a wrong value today. I compare the two lists and they agree from Id down to SaleDate. The trouble is that only comments hold them together. One says a type change means changing the converter line in both overloads, and another says a new column needs a line in both or one load path leaves the property unset. The compiler checks neither instruction, and a property nobody assigns simply stays null.

That kind of slip is hard to notice. Suppose a later column gets its line in the DataRow overload only. Anything that loads through a table works, and anything that loads through a reader gets an entity with one null property and no exception. A null is also a legitimate state for these nullable properties, so the calling code cannot tell a forgotten mapping from an empty database cell.

I want the mapping to exist once. The only thing that truly differs between the overloads is how a raw value is obtained from a column name, so that is what I make variable. A private method, LoadColumns, takes a Func<string, object> called getValue and runs the 36 assignments against it. Each public overload becomes a single call that supplies its own indexer as a lambda.

The code suggests other routes, and I weigh two of them. One is to copy the reader's current record into a DataRow and call the DataRow overload. That needs a table with a matching schema for each load, and it puts a conversion step between the provider's value and the converter. The other is to walk the properties by reflection and use their Column attributes. That turns explicit converter choices into rules to be inferred, which is a bigger risk than the duplication it removes.

An adapter interface with one class per source would also work, but it is a lot of ceremony for a single lookup by name. A delegate says the same thing in one line per overload. Func lives in the System namespace, which the file already imports, so no new using is needed. The lambda syntax does require C# 3 or later and a framework that has Func, which the project probably has, but the target framework still has to be checked.

The visibility of the shared method matters. If it were another public overload of GetFrom, callers would gain a third way to load and a call passing a literal null would have one more candidate to weigh. Keeping it private and giving it its own name leaves the public surface as it is. GetFrom(DataRow) and GetFrom(IDataReader) keep their signatures and their return type.

Take a row whose Cardno cell holds "A100" and whose Allowtimes cell holds 5. Today the DataRow overload evaluates dataRow[FieldCardno], gets "A100" and hands it to ConvertToString, then later hands 5 from dataRow[FieldAllowtimes] to ConvertToInt. Afterwards getValue(FieldCardno) evaluates the very same indexer expression on the same row, so ConvertToString receives "A100" and ConvertToInt receives 5. The converters see identical inputs, so Cardno and Allowtimes end up with identical values. A reader positioned on the same record behaves likewise.

The failure case needs the same care. Take a table that has every mapped column except Rebate. Today the assignments from Id to Sale_TC succeed, then dataRow[FieldRebate] throws ArgumentException, and OperateID, Price2, Rectype and SaleDate are never reached. With the shared method the lambda throws at the same step, the exception passes through untouched, and the entity is left in the same half-loaded state. I keep that deliberately, since making the load all or nothing would be a separate behaviour change.

A null source also fails as before. Neither overload checks its argument now, so a null dataRow gives a NullReferenceException on the first lookup. Creating the lambda does not touch the row, and the first getValue call dereferences it inside LoadColumns, so the exception type is the same and no property has been assigned. Only the stack trace gains a frame or two.

The reader overload has one more promise worth preserving: it reads the current record and neither advances nor closes the reader. The delegate only ever calls the indexer, so that still holds, and I keep the statement beside the reader overload, where someone using it will look. The order of lookups also stays fixed from Id to SaleDate, which matters if a command is ever run with sequential access.

There is a small cost. Each load allocates a closure and a delegate, and each column goes through a delegate call. Set against 36 lookups by name and 36 conversions per record, I expect that to be negligible, and the lambda is not stored on the entity, so it plays no part in serialization. As for callers, tCardSaledManager builds an entity from a data table and uses the Field strings and properties when it writes SQL; none of those members changes name or type.

Several comments have to move with the code. The summary at the top says the overloads themselves pass values through the converters, which stops being true, so it has to describe the single mapping. The remark about changing a converter in both overloads has to say that one place is enough. The explanation of missing columns belongs with the shared method, and it should mention only for the row which exception type appears, because a reader's exception depends on its provider.

A test should pin down parity. I would fill a DataTable with one row that has a distinct value in every mapped column, load one entity from the row and another from the table's CreateDataReader after a Read, and compare all 36 properties. Distinct values matter because they expose one load path reading a different column from the other. A second case drops Rebate from the table and asserts an ArgumentException from the DataRow path, with Sale_TC already set and SaleDate still null.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the t_card_saled table onto a serializable object that has one nullable property
- * per column. Public static strings hold the column names. The two GetFrom overloads use those
- * strings as keys to read a DataRow or the current IDataReader record, and they pass each raw
- * value through the matching BaseBusinessLogic converter into its property. The DataRow,
+ * per column. Public static strings hold the column names. LoadColumns is the single mapping: it
+ * looks up each of those names and passes the raw value through the matching BaseBusinessLogic
+ * converter into its property. The two GetFrom overloads only tell it where to look, either in a
+ * DataRow or in the current IDataReader record. The DataRow,
  * IDataReader and DataTable constructors hand off to GetFrom or GetSingle, so construction yields
  * a filled entity. GetList turns a whole table into a list by building a fresh entity per row.
  * Reader loading needs the caller to have advanced the reader onto a row first.
@@ -1014,56 +1015,70 @@
         /// <returns>tcardsaledEntity</returns>
         public tcardsaledEntity GetFrom(DataRow dataRow)
         {
+            // The row's own indexer does every lookup. It throws ArgumentException for a name that
+            // the row's table does not have.
+            return LoadColumns(columnName => dataRow[columnName]);
+        }
+        #endregion
+
+        #region 按列名加载数据LoadColumns(Func<string, object> getValue)
+        /// <summary>
+        /// 按列名加载数据，两个GetFrom共用
+        /// </summary>
+        /// <param name="getValue">按列名读取原始值的方法</param>
+        /// <returns>tcardsaledEntity</returns>
+        private tcardsaledEntity LoadColumns(Func<string, object> getValue)
+        {
             // Each lookup uses the name from the matching static field, so every one of those
-            // columns must exist in the row's table. If one is missing, the DataRow indexer throws
-            // ArgumentException, and the assignments already made stay in place, leaving the
+            // columns must exist in the source. If one is missing, the exception from getValue
+            // escapes, and the assignments already made stay in place, leaving the
             // entity half loaded.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Cardno = BaseBusinessLogic.ConvertToString(dataRow[FieldCardno]);
-            Logiccardno = BaseBusinessLogic.ConvertToString(dataRow[FieldLogiccardno]);
+            Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            Cardno = BaseBusinessLogic.ConvertToString(getValue(FieldCardno));
+            Logiccardno = BaseBusinessLogic.ConvertToString(getValue(FieldLogiccardno));
             // Date columns go through ConvertToDateTime, whole-number columns through
             // ConvertToInt, amounts through ConvertToDecimal and text through ConvertToString.
             // Each line's converter matches its property's type, so changing a property's type
-            // means changing its converter line in both GetFrom overloads.
-            Starttime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldStarttime]);
-            Endtime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldEndtime]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[FieldKind_no]);
-            Equip_group = BaseBusinessLogic.ConvertToInt(dataRow[FieldEquip_group]);
-            Allowtimes = BaseBusinessLogic.ConvertToInt(dataRow[FieldAllowtimes]);
-            Condition = BaseBusinessLogic.ConvertToInt(dataRow[FieldCondition]);
-            Makeuser = BaseBusinessLogic.ConvertToString(dataRow[FieldMakeuser]);
-            Price = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice]);
-            Orderno = BaseBusinessLogic.ConvertToInt(dataRow[FieldOrderno]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
+            // means changing its converter line here, and both GetFrom overloads follow.
+            Starttime = BaseBusinessLogic.ConvertToDateTime(getValue(FieldStarttime));
+            Endtime = BaseBusinessLogic.ConvertToDateTime(getValue(FieldEndtime));
+            Kind_no = BaseBusinessLogic.ConvertToInt(getValue(FieldKind_no));
+            Equip_group = BaseBusinessLogic.ConvertToInt(getValue(FieldEquip_group));
+            Allowtimes = BaseBusinessLogic.ConvertToInt(getValue(FieldAllowtimes));
+            Condition = BaseBusinessLogic.ConvertToInt(getValue(FieldCondition));
+            Makeuser = BaseBusinessLogic.ConvertToString(getValue(FieldMakeuser));
+            Price = BaseBusinessLogic.ConvertToDecimal(getValue(FieldPrice));
+            Orderno = BaseBusinessLogic.ConvertToInt(getValue(FieldOrderno));
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
             // DeletionStateCode and Enabled are loaded like any other int column, and no row is
             // skipped or altered because of their values.
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
             // The audit columns from CreateOn to ModifiedBy are read from the row like data
             // columns. This method does not fill them from the current time or user.
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            CheckTicketType = BaseBusinessLogic.ConvertToInt(dataRow[FieldCheckTicketType]);
-            AllowTimesType = BaseBusinessLogic.ConvertToInt(dataRow[FieldAllowTimesType]);
-            UseTimes = BaseBusinessLogic.ConvertToInt(dataRow[FieldUseTimes]);
-            CheckTicketDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCheckTicketDate]);
-            Sightarea_ZuHeID = BaseBusinessLogic.ConvertToInt(dataRow[FieldSightarea_ZuHeID]);
-            PassType = BaseBusinessLogic.ConvertToInt(dataRow[FieldPassType]);
-            Sale_TC = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldSale_TC]);
-            Rebate = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldRebate]);
-            OperateID = BaseBusinessLogic.ConvertToInt(dataRow[FieldOperateID]);
-            Price2 = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice2]);
-            Rectype = BaseBusinessLogic.ConvertToInt(dataRow[FieldRectype]);
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+            CheckTicketType = BaseBusinessLogic.ConvertToInt(getValue(FieldCheckTicketType));
+            AllowTimesType = BaseBusinessLogic.ConvertToInt(getValue(FieldAllowTimesType));
+            UseTimes = BaseBusinessLogic.ConvertToInt(getValue(FieldUseTimes));
+            CheckTicketDate = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCheckTicketDate));
+            Sightarea_ZuHeID = BaseBusinessLogic.ConvertToInt(getValue(FieldSightarea_ZuHeID));
+            PassType = BaseBusinessLogic.ConvertToInt(getValue(FieldPassType));
+            Sale_TC = BaseBusinessLogic.ConvertToDecimal(getValue(FieldSale_TC));
+            Rebate = BaseBusinessLogic.ConvertToDecimal(getValue(FieldRebate));
+            OperateID = BaseBusinessLogic.ConvertToInt(getValue(FieldOperateID));
+            Price2 = BaseBusinessLogic.ConvertToDecimal(getValue(FieldPrice2));
+            Rectype = BaseBusinessLogic.ConvertToInt(getValue(FieldRectype));
             // SaleDate is the last column read. No assignment here depends on another, but a
             // missing column stops the sequence at that point.
-            SaleDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldSaleDate]);
+            SaleDate = BaseBusinessLogic.ConvertToDateTime(getValue(FieldSaleDate));
 
             // Returning this lets a caller load and use the entity in one expression, such as new
             // tcardsaledEntity().GetFrom(row).
@@ -1079,53 +1094,10 @@
         /// <returns>tcardsaledEntity</returns>
         public tcardsaledEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column and reads only the reader's current
-            // record. Adding a column needs a static name, a field, a property and a line in both
-            // overloads; otherwise one load path leaves that property unset.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Cardno = BaseBusinessLogic.ConvertToString(dataReader[FieldCardno]);
-            Logiccardno = BaseBusinessLogic.ConvertToString(dataReader[FieldLogiccardno]);
-            Starttime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldStarttime]);
-            Endtime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldEndtime]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataReader[FieldKind_no]);
-            Equip_group = BaseBusinessLogic.ConvertToInt(dataReader[FieldEquip_group]);
-            Allowtimes = BaseBusinessLogic.ConvertToInt(dataReader[FieldAllowtimes]);
-            Condition = BaseBusinessLogic.ConvertToInt(dataReader[FieldCondition]);
-            Makeuser = BaseBusinessLogic.ConvertToString(dataReader[FieldMakeuser]);
-            Price = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPrice]);
-            Orderno = BaseBusinessLogic.ConvertToInt(dataReader[FieldOrderno]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            // The audit values come straight from the current record, exactly as in the DataRow
-            // overload.
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            CheckTicketType = BaseBusinessLogic.ConvertToInt(dataReader[FieldCheckTicketType]);
-            AllowTimesType = BaseBusinessLogic.ConvertToInt(dataReader[FieldAllowTimesType]);
-            UseTimes = BaseBusinessLogic.ConvertToInt(dataReader[FieldUseTimes]);
-            CheckTicketDate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCheckTicketDate]);
-            Sightarea_ZuHeID = BaseBusinessLogic.ConvertToInt(dataReader[FieldSightarea_ZuHeID]);
-            PassType = BaseBusinessLogic.ConvertToInt(dataReader[FieldPassType]);
-            Sale_TC = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldSale_TC]);
-            Rebate = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldRebate]);
-            OperateID = BaseBusinessLogic.ConvertToInt(dataReader[FieldOperateID]);
-            Price2 = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPrice2]);
-            Rectype = BaseBusinessLogic.ConvertToInt(dataReader[FieldRectype]);
-            // The reader is neither advanced nor closed here. The caller decides when to call Read
-            // again and when to dispose the reader.
-            SaleDate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldSaleDate]);
-
-            // Returns this same instance so the reader path chains the same way as the DataRow
-            // path.
-            return this;
+            // Reads only the reader's current record, through the same mapping as the DataRow
+            // overload. The reader is neither advanced nor closed here. The caller decides when to
+            // call Read again and when to dispose the reader.
+            return LoadColumns(columnName => dataReader[columnName]);
         }
         #endregion
 
